When a linked run is repointed, the end of the run is overwritten partway through and each range spells out its own tab and segment. It is hard to tell which extent belongs to the old address and which to the new. Make this easy to follow, with identical requests.

The code reads start and end from the paragraph element, then, if the run's text is the address itself, reassigns end to start plus url.Length. After that, end means the run's own end in one case and the end of the old address in the other. The style request makes up for this with a conditional inside its range initializer, while the delete request uses the altered end. Both ranges also repeat the same start, SegmentId and TabId, and a slip in any of these would aim a request at the wrong part of the document.

Both ranges begin at start and differ only in length, so I want to express them that way. A local function taking a length can capture start, segmentId and tabId, and each request then says which length it covers: the new address or the whole run for styling, the old address for deletion. I prefer this to a private static helper, which would need the tab, segment and start passed in on each call. The insertion uses a Location rather than a Range, so it stays as it is.

Take a run from 10 to 51 whose text is a 40-character address plus a newline, with a new address of 44 characters. Today end becomes 50, the style range is 10 to 54 and the delete range is 10 to 50. With lengths, 44 and 40 give the same two ranges, and the newline is still left out of the deletion. For a run reading "Report" from 5 to 11, the length is 6 and the style range remains 5 to 11, with only the link field updated.

The order of the requests must not move, because the style range is measured against the text as it stands after the replacement; I note that in a comment. A test should pin down both runs above, checking start, end, tab and segment on every range, ideally with a non-null segment so that a lost value shows up.

@@ -123,21 +123,27 @@
             result.MappingsMatched++;
             result.RecordReplacement(mapping.MimeType);
 
-            int start = pe.StartIndex.Value, end = pe.EndIndex.Value;
+            var start = pe.StartIndex.Value;
             var text = pe.TextRun.Content ?? string.Empty;
             // A run whose text is the address shows the new address; a run ending a paragraph keeps
             // its newline.
             var showsUrl = string.Equals(text.TrimEnd('\n'), url, StringComparison.Ordinal);
-            if (showsUrl)
+            // The link is set after any replacement of the text, so its length is that of the new text.
+            var linkedLength = showsUrl ? newUrl.Length : pe.EndIndex.Value - start;
+
+            Range RangeFromStart(int length) => new Range
             {
-                end = start + url.Length;
-            }
+                StartIndex = start,
+                EndIndex = start + length,
+                SegmentId = segmentId,
+                TabId = tabId
+            };
 
             requests.Add(new Request
             {
                 UpdateTextStyle = new UpdateTextStyleRequest
                 {
-                    Range = new Range { StartIndex = start, EndIndex = showsUrl ? start + newUrl.Length : end, SegmentId = segmentId, TabId = tabId },
+                    Range = RangeFromStart(linkedLength),
                     TextStyle = CloneTextStyleWithLink(pe.TextRun.TextStyle, newUrl),
                     Fields = showsUrl ? "*" : "link"
                 }
@@ -156,7 +162,7 @@
                 {
                     DeleteContentRange = new DeleteContentRangeRequest
                     {
-                        Range = new Range { StartIndex = start, EndIndex = end, SegmentId = segmentId, TabId = tabId }
+                        Range = RangeFromStart(url.Length)
                     }
                 });
             }
